The tutorial step component repeats the same "hide the step" routine twice: once in TurnOff and once at the end of the coroutine that waits for completion. Both reset condition and isActive, clear and hide the message text, then loop over onOff. The "Transformer" name is also spelled out in two places, and ActionToComplete tests isActive twice and ends in a pointless else-return. The showing and hiding of a step should each be written once, so the two ways of ending a step cannot drift apart. Nothing a scene or TutorialManager sees should change.

The class runs a single tutorial step. StartTutorail shows the message text, the optional target image and every object in onOff, marks the step active, and starts WaitForActionToComplete. That coroutine waits until condition is true, optionally waits two seconds, hides the step and reports to TutorialManager. TurnOff hides the step without reporting. ActionToComplete, reached from a UI event or from the Y key in Update, sets condition while the step is active.

The main weakness is that the hiding logic appears twice, word for word. TurnOff sets condition and isActive to false, sets disText.text to null, deactivates disText's game object and loops over onOff calling SetActive(false). The tail of WaitForActionToComplete does exactly the same five things in the same order, only writing this.condition instead of condition. If someone later decides that hiding a step should also hide something else, they have to remember both places. A step ended through TurnOff and a step that completes normally would then leave the screen in different states, which in a tutorial shows up as leftover arrows or panels.

I want one private method that clears the step's state and hides its message and onOff objects, called from both TurnOff and the coroutine. The coroutine keeps its order: the optional pause first, then the hide, then the call to TutorialManager.instance.CurrentTutorialCompleted. The comment above that call says the report comes after all of the step's objects are hidden, and it stays true because the shared method runs just before it.

The onOff loop is written three times: twice with false and once with true in StartTutorail. A small helper that takes the desired active state covers all three. The hide method uses it with false and StartTutorail with true. I considered folding the show side into a mirror "ShowStep" method too, but StartTutorail is already the only place that shows a step, and StartInitiation just forwards to it. Another wrapper would add a name without removing any copy.

In StartTutorail the target image is shown under the test target && isActive, but isActive is assigned true on the line immediately before. So the second half of the condition is always true there and only hides what the line really depends on: whether a target image was assigned. I reduce it to the null check on target. The hide path never touches target today, neither in TurnOff nor in the coroutine. Whether that is intended is a separate question, and this refactor keeps it that way. The shared hide method therefore does not deactivate target either.

The string "Transformer" appears in the coroutine as tutorialName!="Transformer" and in ActionToComplete as tutorialName=="Transformer". I introduce a private constant for the name and a private read-only property that compares tutorialName to it, and use the property in both places. The comparison is still plain string equality, so it stays case-sensitive. A null tutorialName still compares unequal, just as it does now. tutorialName is a public field set in the inspector and by scene setup code, with values like "Throttle", "Ring" and "Transformer". I leave it alone, and I leave the static tutoNam alone too, since other code may read it.

ActionToComplete is the most tangled part. It first sets condition when isActive is true. Then it checks isActive && tutorialName=="Transformer" to log "ButtonPushed". Otherwise it hits an else branch whose only statement is return, at the very end of a void method. The clearer form is an early return when the step is inactive, then set condition, then log when this is the Transformer step. The comment above it explains that calls before StartTutorail are ignored, and it still describes the guard exactly.

Walking through ActionToComplete with two inputs shows the behaviour is unchanged. With isActive false and tutorialName "Transformer", the current code skips the first if. The second condition is false, so it takes the else and returns. condition stays false and nothing is logged. The new code returns at the guard with the same result. With isActive true and tutorialName "Ring", the current code sets condition to true. The second condition is false, so it reaches the else and returns. The new code passes the guard, sets condition to true, finds IsTransformerStep false and falls off the end. Again condition is true and nothing is logged. With isActive true and "Transformer", both versions set condition and log "ButtonPushed".

In the coroutine the pause condition becomes this.isActive && !IsTransformerStep. For a step named "Ring" that is still active when condition turns true, both versions wait two seconds and then hide. For "Transformer", both skip the wait and hide at once. The isActive half of the test stays as it is. It matters when TurnOff runs on the frame between condition becoming true and WaitUntil resuming. Because TurnOff clears condition as well, that case is rare, but I don't want to change its timing in a refactor.

Edge cases mostly concern ordering and this. TurnOff still clears condition before isActive and both before touching disText, exactly as now, since the shared method keeps that order. Writing condition rather than this.condition inside the helper refers to the same field. disText is dereferenced in the same places as before. So a scene with an unassigned disText fails in the same spots, and an empty onOff list still means the loop does nothing. TurnOff still does not stop a running WaitForActionToComplete and still sends no report. That difference between the two paths is deliberate per the header comment, and it is preserved because only the shared hiding moves.

Nothing outside the class needs to change. The public surface stays the same: the fields, StartTutorail, TurnOff, StartInitiation, OnComplete and ActionToComplete keep their names and signatures. TutorialManager probably holds an array of these and calls StartTutorail or TurnOff, and it keeps working without modification. The new members are all private, so inspectors and button bindings in scenes see the same serialized fields and the same callable methods as before.

A test for this would be a play-mode check on a step. After StartTutorail, the message text, the target and every onOff object are active. After ActionToComplete on a non-Transformer step, everything but the target is hidden after two seconds and CurrentTutorialCompleted is called once. After TurnOff, the same objects are hidden and no completion is reported. It should also pin that ActionToComplete before StartTutorail leaves condition false, and that the Transformer step logs "ButtonPushed" and hides without the pause.

@@ -25,6 +25,14 @@
    public Image target;
    public GameObject transformerButton;
    public List<GameObject> onOff;
+   /// <summary>
+   /// Name of the step that closes at once and logs its button press.
+   /// </summary>
+   private const string TransformerStepName = "Transformer";
+   private bool IsTransformerStep
+   {
+       get { return tutorialName == TransformerStepName; }
+   }
     // Start is called before the first frame update
     void Start()
     {
@@ -54,24 +62,14 @@
         disText.gameObject.SetActive(true);
         disText.text = messageToDisplay;
         isActive = true;
-        if(target && isActive){target.gameObject.SetActive(true);}
-        foreach (var item in onOff)
-        {
-            item.SetActive(true);
-        }
+        if(target){target.gameObject.SetActive(true);}
+        SetOnOffActive(true);
         
         StartCoroutine(WaitForActionToComplete());
     }
     public void TurnOff()
     {
-        condition = false;
-        isActive = false;
-        disText.text = null;
-        disText.gameObject.SetActive(false);
-        foreach (var item in onOff)
-        {
-            item.SetActive(false);
-        }
+        HideStep();
     }
     IEnumerator WaitForActionToComplete()
     {
@@ -79,21 +77,33 @@
         Debug.Log("Tutorial Name"+tutorialName);
         // Steps other than Transformer stay on screen for two more seconds of scaled time after
         // completion; the Transformer step closes at once.
-        if(this.isActive && tutorialName!="Transformer")
+        if(this.isActive && !IsTransformerStep)
         {
             yield return new WaitForSeconds(2);
         }
-        this.condition = false;
+        HideStep();
+        // Reports the finished step to TutorialManager, after all of this step's objects are
+        // hidden.
+        TutorialManager.instance.CurrentTutorialCompleted();
+    }
+    /// <summary>
+    /// Clears the step's state and hides its message and onOff objects. Shared by TurnOff and the
+    /// end of WaitForActionToComplete.
+    /// </summary>
+    private void HideStep()
+    {
+        condition = false;
         isActive = false;
         disText.text = null;
         disText.gameObject.SetActive(false);
+        SetOnOffActive(false);
+    }
+    private void SetOnOffActive(bool active)
+    {
         foreach (var item in onOff)
         {
-            item.SetActive(false);
+            item.SetActive(active);
         }
-        // Reports the finished step to TutorialManager, after all of this step's objects are
-        // hidden.
-        TutorialManager.instance.CurrentTutorialCompleted();
     }
     public void StartInitiation()
     {
@@ -107,18 +117,14 @@
     {
         // Ignored while the step is inactive, so a call before StartTutorail cannot complete the
         // step in advance.
-        if(isActive)
+        if(!isActive)
         {
-            condition = true;
-        
+            return;
         }
-        if(isActive && tutorialName=="Transformer")
+        condition = true;
+        if(IsTransformerStep)
         {
             Debug.Log("ButtonPushed");
         }
-        else
-        {
-            return;
-        }
     }
 }
